The platform tests leave several Android behaviours half covered. Back presses on the root page are only checked with a 2.5 second pause between them, which shows that the exit warning lapses. Nothing shows that a second back inside the two-second window really ends the app. Location broadcasts are checked only once each, with a Settings tap in between. The status bar flag is read on a single visit to the timeline, and the device id is read only once. Please add cases for these, so that regressions in the exit window, repeated location changes, the status bar on a revisit and a changing device id all fail a test.

The first test builds one long AppRun script. It checks the location messages with AppRun.After. It then splits the output at each "\n> " prompt and keeps the pieces that start with "back". It expects four backs. The first back leaves the imported session's page and shows "=== MainPage ===". The second and third each print ">> Tap again to exit" because a "wait 2.5" sits between them. The fourth ends the process, so "> screen" never shows up. This pins down two things: the warning lapses after the pause, and two backs with no wait between them end the app.

One case is missing. No test has a wait shorter than two seconds between the warning and the next back. If the window were shortened, or the timer compared the wrong way, this run would still pass. The back right after the third piece would still end the app, and the run would still pass with the bug in place.

The location part has a similar gap. "location off" is followed by "tap Settings" and only then by "location on". Each broadcast is sent exactly once. A connect page that reacts to the first change of state and then stops listening would pass. So would a page that only updates because of the Settings round trip.

The in-process test reads IsStatusBarVisible once with the timeline on top and once after "back". It expects false and then true. A page that hides the bar correctly on the first visit but leaves some state behind would pass. That state could be a handler that is never removed, or a flag that is only set once. The device id is resolved once and only checked against "^[0-9a-f]{16}$". An implementation that produced a fresh random id on every call would pass that check, even though a device id that changes is useless to the server.

I will not add more in-process starts to cover these. The second test sets HOME, starts the CPRMeter.Droid assembly through a Launcher, and relies on Xamarin.Forms.Application.Current. Starting the app a second time in the same test process probably clashes with that static state. Instead I add the timeline revisit and the second device id read to the existing run. The cases that need only scripted commands get new AppRun tests, as the first test already does.

The first new AppRun test imports the test session again and backs out of it, so the first back is known to land on MainPage. The first test already asserts that. The rest of the script is "back", "wait 1.5", "back", "screen". Three pieces should start with "back". The first shows "=== MainPage ===" and no warning. The second shows ">> Tap again to exit" and not "process ended". The third shows "[the app's process ended]". "> screen" must not appear in the output.

Compare this with the existing script. There, backs[1] warns, the 2.5 s wait lets the warning lapse, and backs[2] warns again. In the new script the 1.5 s wait is under the two seconds, so backs[2] ends the process. A window cut below 1.5 s would break the new test. The old test only catches a window longer than 2.5 s, so together the two tests bracket the timeout.

The second new AppRun test sends "wait 1", as the first test does before its first broadcast, and then "location off", "location on", "location off", "location on" with nothing in between. Both "location off" pieces must contain "Turn on Bluetooth and location". Both "location on" pieces must contain "Searching for CPRmeters". I also check that there are exactly two pieces of each, so a missing prompt cannot make the loops pass trivially. I leave out any check that a message is absent. It is not certain what else the connect page reprints, and a guess there would make the test fragile instead of sharper.

Both new tests and the old one need the same splitting. I pull the Split/Where/StartsWith expression into a small private helper that takes the command prefix, and move the comment that explains the splitting onto that helper. The first test then calls it with "back" and gets exactly the same four pieces as today, so none of its assertions change. The prefix test is still a plain StartsWith. "location off" does not start with "location on", because the two differ at the eleventh character. "back" only matches the back commands.

In the in-process test, after the existing "back" from the timeline, the lambda sends "tap Timeline" again and reads the flag. It then sends "back" and reads the flag once more. The back from the timeline returns to the imported session's page, where the timeline was first opened, so the tap should find it again. Both new flags start at the opposite of the expected value, true and false, following the existing pattern. If the lambda stops before reading them, the asserts fail.

For the device id, I keep the container from Xamarin.Forms.Application.Current in a local and resolve IPlatformService twice. Each result gets its own GetDeviceId call, and the two strings must be equal. The pattern check on the first id stays as it is. The second id also starts at null, so an early exit still fails the equality check. That is, unless both stay null, but in that case the pattern check on the first id already fails.

The timeline is now entered twice, and each tap prints the page, as the existing "=== TimelinePage ===" assertion shows. So I also assert that the header appears at least twice in the text, by splitting on it and requiring more than two parts. The rest of the lambda stays unchanged, including the VIEW intent, the five installer cases, the flag assertion on the installer intent and launcher.Stop(). The installer results are still cut from "# 0" onward. The extra timeline lines all come before the first marker, so the expected list of results does not change.

The file's header comment says "The first test" and "the second". With more tests that wording is no longer accurate, so I rewrite it. The new header says the AppRun tests cover the location broadcasts and the back timing, and that the last test starts the app in-process. It also mentions the two timeline visits and the two device id reads. The comment on the initial flag values now covers both device ids, and the comment before the flag reads explains why the timeline is visited twice. Nothing else in the file needs to change, and no existing check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
- * Checks Android-side behaviour of the app in two ways. The first test scripts location broadcasts
- * and back presses through AppRun. The second starts the CPRMeter.Droid assembly through a
- * Launcher inside a MainLoop and plays Android itself: it sends installer result intents to the
- * splash activity and reads the window's status bar flag and the device id from the Prism
- * container. All screen and message lines of the second test go into one StringWriter, so the
- * final asserts can read the installer results in the order they were sent.
+ * Checks Android-side behaviour of the app in two ways. The first tests script location broadcasts
+ * and back presses through AppRun: the connect page follows location being switched off and on,
+ * a pushed page goes back, and two backs on the root page end the app only while the first
+ * back's warning lasts. The last test starts the CPRMeter.Droid assembly through a Launcher inside
+ * a MainLoop and plays Android itself: it sends installer result intents to the splash activity,
+ * reads the window's status bar flag on two visits to the timeline and reads the device id twice
+ * from the Prism container. All screen and message lines of that test go into one StringWriter,
+ * so the final asserts can read the installer results in the order they were sent.
  */
 using System;
 using System.IO;
@@ -41,9 +43,7 @@
 
             // Back on a pushed page goes back; on the root page the first back only warns, and the warning lapses
             // after two seconds, so it takes two backs in a row to end the app.
-            var backs = output.Split("\n> ").Where(s => s.StartsWith("back")).ToArray();
-            // Splitting at each prompt gives one piece per command, so the pieces starting with
-            // 'back' hold what each back printed.
+            var backs = Pieces(output, "back");
             Assert.Equal(4, backs.Length);
             Assert.DoesNotContain("Tap again to exit", backs[0]);
             Assert.Contains("=== MainPage ===", backs[0]);
@@ -54,6 +54,53 @@
             Assert.DoesNotContain("> screen", output);
         }
 
+        [Fact]
+        public void TwoBacksWithinTwoSecondsEndTheApp()
+        {
+            // The import and the first back put MainPage on top as root; the next back warns, and
+            // the one 1.5 s later still falls inside the two second warning, so the app ends and
+            // 'screen' is never run.
+            var output = new AppRun().Run(AppRun.FirstRun.Concat(new[]
+            {
+                "tap Sessions", "tap Import test session", "back",
+                "back", "wait 1.5", "back", "screen",
+            }).ToArray());
+
+            var backs = Pieces(output, "back");
+            Assert.Equal(3, backs.Length);
+            Assert.Contains("=== MainPage ===", backs[0]);
+            Assert.DoesNotContain("Tap again to exit", backs[0]);
+            Assert.Contains(">> Tap again to exit", backs[1]);
+            Assert.DoesNotContain("process ended", backs[1]);
+            Assert.Contains("[the app's process ended]", backs[2]);
+            Assert.DoesNotContain("> screen", output);
+        }
+
+        [Fact]
+        public void LocationSwitchedOffAndOnTwiceIsFollowedEachTime()
+        {
+            // No command comes between the broadcasts, so each one alone has to change what the
+            // connect page shows, the second pair as well as the first.
+            var output = new AppRun().Run(AppRun.FirstRun.Concat(new[]
+            {
+                "wait 1", "location off", "location on", "location off", "location on",
+            }).ToArray());
+
+            var offs = Pieces(output, "location off");
+            var ons = Pieces(output, "location on");
+            Assert.Equal(2, offs.Length);
+            Assert.Equal(2, ons.Length);
+            foreach (var off in offs)
+                Assert.Contains("Turn on Bluetooth and location", off);
+            foreach (var on in ons)
+                Assert.Contains("Searching for CPRmeters", on);
+        }
+
+        // Splitting at each prompt gives one piece per command, so the pieces starting with a
+        // command hold what each run of it printed.
+        private static string[] Pieces(string output, string command) =>
+            output.Split("\n> ").Where(s => s.StartsWith(command)).ToArray();
+
         // No screen command reaches these: the installer's result intent, the window's status bar flag, the device
         // id. The app runs from its start in this process and the test plays Android's part.
         [Fact]
@@ -66,10 +113,10 @@
             Environment.SetEnvironmentVariable("CPRMETER_DEVICES", AppRun.SampleMeters);
             Environment.SetEnvironmentVariable("CPRMETER_API_URL", AppRun.LocalApiUrl);
             var screenOutput = new StringWriter();
-            // Each starts at the opposite of what the asserts expect, and deviceId at null, so the
-            // test fails if the lambda stops before reading them.
-            bool onTimeline = true, afterTimeline = false;
-            string deviceId = null;
+            // Each starts at the opposite of what the asserts expect, and both device ids at null,
+            // so the test fails if the lambda stops before reading them.
+            bool onTimeline = true, afterTimeline = false, onTimelineAgain = true, afterTimelineAgain = false;
+            string deviceId = null, deviceIdAgain = null;
             try
             {
                 new MainLoop().Run(async () =>
@@ -82,13 +129,21 @@
                     foreach (var command in new[] { "screen", "tap No", "tap Next", "tap Sessions", "tap Import test session", "tap Timeline" })
                         await screen.ExecuteAsync(command);
                     // The flag is read with the timeline page on top, and again once back has left
-                    // it.
+                    // it; a second visit shows that leaving the page leaves the bar stuck neither
+                    // hidden nor shown.
                     onTimeline = launcher.TopActivity.Window.IsStatusBarVisible;
                     await screen.ExecuteAsync("back");
                     afterTimeline = launcher.TopActivity.Window.IsStatusBarVisible;
+                    await screen.ExecuteAsync("tap Timeline");
+                    onTimelineAgain = launcher.TopActivity.Window.IsStatusBarVisible;
+                    await screen.ExecuteAsync("back");
+                    afterTimelineAgain = launcher.TopActivity.Window.IsStatusBarVisible;
                     // The Prism container of the running application supplies the IPlatformService
-                    // whose device id is checked below.
-                    deviceId = ((PrismApplicationBase)Xamarin.Forms.Application.Current).Container.Resolve<IPlatformService>().GetDeviceId();
+                    // whose device id is checked below; a second resolve and call has to give the
+                    // same id.
+                    var container = ((PrismApplicationBase)Xamarin.Forms.Application.Current).Container;
+                    deviceId = container.Resolve<IPlatformService>().GetDeviceId();
+                    deviceIdAgain = container.Resolve<IPlatformService>().GetDeviceId();
 
                     var splash = launcher.Activities[0];
                     Assert.Equal("SplashActivity", splash.GetType().Name);
@@ -127,9 +182,14 @@
 
             var text = screenOutput.ToString();
             Assert.Contains("=== TimelinePage ===", text);
+            // Both taps on Timeline print the page, so its header shows at least twice.
+            Assert.True(text.Split("=== TimelinePage ===").Length > 2);
             Assert.False(onTimeline);
             Assert.True(afterTimeline);
+            Assert.False(onTimelineAgain);
+            Assert.True(afterTimelineAgain);
             Assert.Matches("^[0-9a-f]{16}$", deviceId);
+            Assert.Equal(deviceId, deviceIdAgain);
             var results = text.Substring(text.IndexOf("# 0", StringComparison.Ordinal));
             // Blank lines are dropped and line ends trimmed, so only the text of each line is
             // compared.
